Once every board has been served once, SaltrBoardManager picks each further board at random and only avoids repeating the one just played. In a long session some boards can therefore come back every second turn while others stay away for a long time, and nothing limits how long. Please let whoever creates the manager choose a fairer mode for that later phase: all boards come up once, in random order, before any returns, and the same board never appears twice running if there is more than one. Managers created as they are today must behave as before.

In default order the manager works in two phases. While CreatedBoardsCount is below _boardsCount it walks the sorted boards in sequence, so the first pass is complete and fair. Once the count reaches _boardsCount, each further index is drawn with UnityEngine.Random.Range over all boards, and the only promise, as the summary above the method says, is that the last board does not come again unless it is the only one.

That promise covers one step back and nothing more. The draw knows nothing about which boards the player has recently seen or missed. With four boards, any board that was not just served has a one in three chance at each pick, so it is missed with a chance of two in three. Over eight picks in a row that leaves about four chances in a hundred that it never shows up, and there is no point at which it must.

A concrete run makes it plain. Take four boards with indexes 0 to 3. The first pass gives 0, 1, 2, 3. The present lines may then go on with 1, 3, 1, 3, 1, which is perfectly legal, since no index follows itself, yet boards 0 and 2 are gone from play for as long as the luck holds. The player sees two boards alternating although four are loaded.

What I want is a round: a random permutation of all indexes that is used up before the next one is made. With the same four boards, the array starts as 0, 1, 2, 3 and might be shuffled to 3, 0, 2, 1. The next four boards then contain each index exactly once, whatever the shuffle produced. The longest absence becomes bounded too: a board that opens one round and closes the next has six others in between, and in general twice the board count minus two.

The seam between rounds needs care. In that example the first pass ended on board 3 and the shuffled round also opens with 3, so serving it as it stands would break the promise that no board comes twice running. When the first entry equals _lastBoardIndex, I swap it with a randomly chosen later position. Swapping with position 2 turns 3, 0, 2, 1 into 2, 0, 3, 1, which is still a permutation and no longer opens with 3. If the next shuffle gives 0, 3, 1, 2, nothing is swapped, because the last board was 1.

I could instead reshuffle until the opening entry differs, in the spirit of the present redraw. That works as well, but one swap always suffices and needs no loop. Another route would be to keep the independent draw and remember the last few boards to exclude. That widens the gap between repeats but still guarantees no full round, and it brings in a window size that somebody has to tune against the number of boards. The class already has a generic ShuffleArray helper, so the permutation costs little new code.

The mode has to be a choice. The random phase is the documented default, and the game has probably been balanced around it, so I do not want to alter it silently. An optional constructor parameter that defaults to false fits: Level and the tests both construct the manager with two arguments, and those calls still compile and land in the unchanged random branch. I prefer this to a settable property, because a mode that flips in the middle of a session raises the question of what happens to a half-used round.

The new branch sits in front of the random one and is taken only when the option is set and the count has reached _boardsCount. With the option off, the condition short-circuits and the old test decides as before, with no additional call to the random generator. The sorted first pass also stays in place with the option on, which seems right: the wish concerns what comes after every board has been seen once.

Randomization ranges combine with this without special treatment. The description at the top says that default order resumes at the count of boards already served once the ranges run out. If that count is still below _boardsCount, the remaining sequential boards come first and rounds follow; if it is already past it, the first round begins at once. The seam check uses _lastBoardIndex, which should hold the last board from either strategy, as GetNextBoard is meant to record it after every serve. I still have to confirm that when testing.

Small board counts deserve a look. With a single board the seam swap is skipped, since there is no other position to swap with, and index 0 is served every time. With two boards the swap forces strict alternation, which is also all that the random mode can produce there. With no boards, asking for one fails in the new mode on an empty array; a manager without boards has nothing to serve in any mode, so I add no handling for it.

The state is light. The index array is created the first time a round is needed and then reshuffled in place, so a manager that never leaves the first pass, or never uses the mode, allocates nothing extra. The position starts over with each round. The header description and the summary of the default order both state that later boards are simply random, so they need to mention the rounds as well.

A test should pin properties instead of a particular sequence, so that it does not depend on the random seed. With the mode on and, say, four boards, the first four come in sorted order, each following block of four contains four different boards, and no two neighbours across a few hundred serves are equal. One case with a single board should return it repeatedly. Another should give ranges that serve fewer boards than exist and check that the rounds begin only after the sequential remainder.

@@ -1,6 +1,8 @@
 /*
  * Chooses the next board by its position among the sorted board names. By default every board is
  * served once in that order, then boards are picked at random without an immediate repeat.
+ * With shuffled rounds switched on, those random picks give way to rounds: each round serves
+ * every board once in random order before the next round starts.
  * Supplied randomization ranges come first: each range, under keys "1", "2" and so on with from,
  * to, other and count, becomes an array of random indexes. When the ranges run out, the manager
  * switches for good to default order, which resumes at the count of boards already served.
@@ -38,6 +40,22 @@
         Dictionary<string, SLTCanvasBoard> _boards;
         List<string> _boardNames;
 
+        /// <summary>
+        /// True if the boards after the first pass come in shuffled rounds instead of single
+        /// random picks.
+        /// </summary>
+        bool _shuffledRounds;
+
+        /// <summary>
+        /// All board indexes in the order of the current round. Stays null until the first round.
+        /// </summary>
+        int[] _roundIndexes;
+
+        /// <summary>
+        /// Position in _roundIndexes of the next board to serve.
+        /// </summary>
+        int _roundPosition;
+
         IEnumerator _randomizationRangeIndexes;
 
         /// <summary>
@@ -54,7 +72,14 @@
         int _lastBoardIndex;
         #endregion
 
-        public SaltrBoardManager(Dictionary<string, SLTCanvasBoard> boards, Dictionary<string, object> randomizationRanges)
+        /// <param name="boards">The boards to serve, by name.</param>
+        /// <param name="randomizationRanges">Ranges to serve before default order, or null for none.</param>
+        /// <param name="shuffledRounds">
+        /// If true, default order continues after its first pass in rounds that serve every board
+        /// once in random order. If false, it continues with independent random picks.
+        /// </param>
+        public SaltrBoardManager(Dictionary<string, SLTCanvasBoard> boards, Dictionary<string, object> randomizationRanges,
+            bool shuffledRounds = false)
         {
             _boards = boards;
             _boardsCount = _boards.Count;
@@ -64,6 +89,7 @@
             _boardNames.Sort();
             _lastBoardIndex = 0;
             CreatedBoardsCount = 0;
+            _shuffledRounds = shuffledRounds;
 
             GetNextBoardIndexDelegate = GetNextBoardIndexByDefaultOrder;
 
@@ -260,12 +286,17 @@
         #region Default order
         /// <summary>
         /// For the first _boardsCount boards this yields 0, 1, 2 in order; after that it picks at
-        /// random, never the last board again unless it is the only one.
+        /// random, or follows shuffled rounds if they are switched on. Either way the last board
+        /// never comes again at once unless it is the only one.
         /// </summary>
         int GetNextBoardIndexByDefaultOrder()
         {
             int boardIndex = -1;
-            if (CreatedBoardsCount >= _boardsCount)
+            if (_shuffledRounds && CreatedBoardsCount >= _boardsCount)
+            {
+                boardIndex = GetNextBoardIndexByShuffledRound();
+            }
+            else if (CreatedBoardsCount >= _boardsCount)
             {
                 boardIndex = UnityEngine.Random.Range(0, _boardsCount);
                 // A single board is served again, as there is no other to draw.
@@ -285,6 +316,41 @@
             return boardIndex;
         }
 
+        /// <summary>
+        /// Yields the next index of the current round and starts a new round when the current one
+        /// is used up.
+        /// </summary>
+        int GetNextBoardIndexByShuffledRound()
+        {
+            if (_roundIndexes == null || _roundPosition >= _roundIndexes.Length)
+            {
+                StartShuffledRound();
+            }
+
+            int boardIndex = _roundIndexes[_roundPosition];
+            _roundPosition++;
+            return boardIndex;
+        }
+
+        void StartShuffledRound()
+        {
+            if (_roundIndexes == null)
+            {
+                _roundIndexes = Enumerable.Range(0, _boardsCount).ToArray();
+            }
+            ShuffleArray(_roundIndexes);
+
+            // The board served last must not open the new round, so it trades places with a
+            // random later one. A single board has no other to trade with.
+            if (_boardsCount > 1 && _roundIndexes[0] == _lastBoardIndex)
+            {
+                int swapPosition = UnityEngine.Random.Range(1, _boardsCount);
+                _roundIndexes[0] = _roundIndexes[swapPosition];
+                _roundIndexes[swapPosition] = _lastBoardIndex;
+            }
+            _roundPosition = 0;
+        }
+
         static void ShuffleArray<T>(T[] array)
         {
             int n = array.Length;
